With highlighting on, the marker drawn around a detected QR code is repeated on every frame until the next detection. If the code moves or leaves the picture, the marker stays over the wrong spot, and a longer detection interval makes this worse. Let the owner of the processor optionally limit how long a marker keeps being drawn. Without a limit, highlighting must behave as it does today.

When a detection runs with HighlightResult on, OnNext stores the overlay in overlayCache and applies it to the frame it came from. On frames between detections, the only conditions for applying the cached overlay again are IsEnabled and HighlightResult. Nothing considers the age of that overlay, so a marker computed for one position is drawn on live video until another detection replaces it. The detection interval can be set from outside and has a one-second minimum, so the marker can easily outlast the moment it describes.

Shortening the interval would reduce the lag, but it would also pay for more detection on the frame thread just to correct a cosmetic problem. How often to scan and how long to show a marker are separate choices, so I want a separate setting, HighlightDuration, as a nullable TimeSpan beside HighlightResult. Null is the default and means no limit, which keeps the current redraw rule for everyone who does not set it. I leave UpdateConfig out of this: a channel setting would need a matching field in the configuration class, and that is a separate decision.

The age has to be measured from the detection that produced the overlay. The general throttle timestamp looks tempting, but it probably also advances when a detection runs with highlighting off, which would make an old overlay look fresh once highlighting is switched back on. I therefore record overlayTime at the point where the overlay is cached, using the same time value OnNext already holds for the frame. Since that value is probably taken before the detector runs, a slow detection uses up part of the allowed duration, which is right: the marker describes the scanned frame, not the moment the scan finished.

Take an overlay cached at 10.0 s and no new detection before 12.0 s. Today frames at 10.4 s and 11.5 s both get the marker. With HighlightDuration at half a second, the frame at 10.4 s has an age of 0.4 s and is still marked, while the one at 11.5 s has an age of 1.5 s and stays clean. With the setting at null, both are marked as before. The comparison is strict, so an age of exactly half a second is already too old, and zero or a negative duration marks only the scanned frame itself. A negative age, possible after the clock is set back, also counts as expired once a limit is set.

An expired overlay stays in the cache, still owned by it, and is replaced and disposed by the next highlighted detection; raising the limit in the meantime simply makes it eligible again. The comment about later frames redrawing the cached copy needs to mention the limit. Tests should pin down the null default, a frame on each side of the limit, and zero. They should also cover a scan that runs with highlighting off between two highlighted periods, where the old overlay must not come back under a limit.

@@ -104,6 +104,30 @@
 
         public bool HighlightResult { get; set; }
 
+        /// <summary>
+        /// How long after a detection its overlay is still redrawn on later frames. Null, the
+        /// default, redraws it until the next detection; zero or less marks only the frame that
+        /// was scanned. For example, 0.5 s marks a frame 0.4 s after the scan but not one at 1.5 s.
+        /// </summary>
+        public TimeSpan? HighlightDuration { get; set; }
+
+        /// <summary>
+        /// Time of the detection that produced the cached overlay. It is kept apart from lastTime,
+        /// which also advances when a detection runs without highlighting.
+        /// </summary>
+        DateTime overlayTime;
+
+        bool IsOverlayCurrent(DateTime time)
+        {
+            var duration = HighlightDuration;
+            if (duration == null)
+                return true;
+
+            // A negative age means the clock went backwards, so the real age is unknown.
+            var age = time - overlayTime;
+            return age >= TimeSpan.Zero && age < duration.Value;
+        }
+
         public string QrCode => qrResult;
 
         public void UpdateConfig(VideoChannelConfig config)
@@ -155,9 +179,10 @@
                     var qr = detector.DetectQr(frame, out FrameOverlay overlay);
                     resultCache.SetValue(qr)?.Dispose();
                     overlayCache.SetValue(overlay)?.Dispose();
+                    overlayTime = time;
 
                     // The fresh overlay marks the current frame, and later frames redraw the
-                    // cached copy until the next detection.
+                    // cached copy until the next detection or until HighlightDuration has passed.
                     overlay?.ApplyOverlay(frame);
                     qrResult = qr?.Result?.Text;
                 }
@@ -171,7 +196,7 @@
             }
             else
             {
-                if (HighlightResult)
+                if (HighlightResult && IsOverlayCurrent(time))
                 {
                     overlayCache.GetValue()?.ApplyOverlay(frame);
                 }
